The procedure listing can only be narrowed by leaving out system schemas. A caller who wants the procedures of one schema, or only those written in one language, has to fetch every remaining row and sort them out on the client, which is wasteful on a large subsystem.

Let a caller optionally restrict the listing to one schema, to one language, or to both. These restrictions must combine with the existing exclusion of system schemas rather than replace it. A caller who asks for neither must get exactly the query sent today.

GetDbObject has exactly one way to reduce what it lists. The local filter starts as null, and it becomes a WHERE clause on PROCSCHEMA only when this.Filter.ExcludeSystemSchemas is true. Everything else comes back, because the query is otherwise meant to return every procedure row of SYSIBM.SYSROUTINES. A caller who is interested in one schema or one language therefore pays for the whole list and discards most of it.

The server can do this selection easily, since the clause already exists and only lacks more conditions. The comment in the method says that the WHERE sits after TEMP and tests the renamed PROCSCHEMA column, so a schema condition belongs in the same place and uses the same column name. I expect LANGUAGE to be available from TEMP under that name as well, but I should confirm this against the inner select before relying on it.

I want the two choices to be settable properties on ProcedureZv6, ListSchema and ListLanguage, both null by default. GetDbObject is an override without parameters, so giving it arguments would mean either changing the base contract or adding a second method that the existing code path never reaches. The shared Filter object is another candidate, but it is defined elsewhere, and a language choice concerns only routines. The connection classes create the provider with new ProcedureZv6(this) and assign it to procFolderProvider. That constructor call stays valid, and a provider created that way has neither option set. A caller who holds the provider through a base type will probably need a ProcedureZv6 reference to set them.

The conditions have to be joined correctly, because any of the three may be the first one present. Each new condition therefore begins with where if filter is still null and with and otherwise. Appending to a null string is safe in C#, as null is treated as empty in concatenation. Once one condition has been written, filter is no longer null, so the next one picks and.

Take ListSchema set to PAYROLL with system schemas excluded. Today there is nowhere to state the schema, and filter is " where PROCSCHEMA not like 'SYS%' " whatever the caller wants. With the option, " and PROCSCHEMA = 'PAYROLL' " follows that text, so only PAYROLL procedures qualify. If system schemas are included and only ListLanguage is set, to COBOL, filter is null today and becomes " where LANGUAGE = 'COBOL' ".

Some inputs need a decision. An empty string counts as not set, because a cleared text field in a client most naturally means no restriction, and no useful listing has an empty schema. Single quotes are doubled, so a schema named A'B reaches the server as 'A''B' and the literal stays well formed. I do not change the case of either value: a delimited schema name can be mixed case, and silently uppercasing it would make such a schema impossible to select. The property comments say that the value must be given as the catalog stores it.

Asking for SYSPROC while system schemas are excluded produces two conditions that contradict each other, so the list is empty. I considered letting an explicit schema override the exclusion, but ExcludeSystemSchemas is a separate setting and a listing option should not quietly defeat it. The options are also read each time GetDbObject runs, so they stay in force on that provider until the caller clears them. The comments have to follow: the file header should mention the narrower listing, the method summary should name both properties, and the note about filter staying null now depends on all three conditions.

A test should compare the SQL text for the combinations of the three conditions. The most important case is neither property set, where the text must match today's for both values of ExcludeSystemSchemas. After that come each property alone, both together, and all three, checking that where appears once in the filter and that every further condition starts with and. A value containing a quote and an empty string complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalog queries for stored procedures at this level. One reads a procedure's stored
  * CREATE statement by schema and name. The other lists every procedure row of SYSIBM.SYSROUTINES
- * with its build and compile options. It can also leave out system schemas. Both hand their SQL
+ * with its build and compile options. It can also leave out system schemas, and keep only one
+ * schema or one language when the caller asks for that. Both hand their SQL
  * text to the inherited GetSQLCommand.
  */
 using System;
@@ -11,6 +12,31 @@
 {
     public class ProcedureZv6 : ProcedureZ
     {
+        #region VSProcedureZv6 listing options
+        private string listSchema;
+        private string listLanguage;
+
+        /// <summary>
+        /// The one schema whose procedures GetDbObject lists, written as the catalog stores it.
+        /// Null or empty means no restriction.
+        /// </summary>
+        public string ListSchema
+        {
+            get { return listSchema; }
+            set { listSchema = value; }
+        }
+
+        /// <summary>
+        /// The one language whose procedures GetDbObject lists, written as the catalog stores it.
+        /// Null or empty means no restriction.
+        /// </summary>
+        public string ListLanguage
+        {
+            get { return listLanguage; }
+            set { listLanguage = value; }
+        }
+        #endregion VSProcedureZv6 listing options
+
         #region VSProcedureZv6 methods
         public ProcedureZv6(VSConnection vsConnection)
             : 
@@ -32,17 +58,28 @@
         /// <summary>
         /// The LEFT OUTER JOIN keeps procedures that have no SYSPSMOPTS row. For those procedures
         /// the BUILD and option columns come back NULL. The join matches on schema and on the
-        /// procedure name.
+        /// procedure name. ListSchema and ListLanguage, when set, narrow the list further.
         /// </summary>
         public override VSCommand GetDbObject()
         {
             string filter = null;
-            // When system schemas are included, filter stays null and adds nothing to the query.
-            // When they are excluded, the WHERE is placed after TEMP and tests the renamed
-            // PROCSCHEMA column. The pattern drops every schema whose name starts with SYS.
+            // With no condition asked for, filter stays null and adds nothing to the query.
+            // Otherwise the WHERE is placed after TEMP and tests the columns as TEMP names them,
+            // such as PROCSCHEMA. The pattern drops every schema whose name starts with SYS.
             if (this.Filter.ExcludeSystemSchemas)
             {
                 filter = " where PROCSCHEMA not like \'SYS%\' ";
+            }
+            // The first condition present opens the WHERE, and each later one is joined by AND.
+            if (!string.IsNullOrEmpty(listSchema))
+            {
+                filter += (filter == null ? " where" : " and") +
+                    " PROCSCHEMA = '" + listSchema.Replace("'", "''") + "' ";
+            }
+            if (!string.IsNullOrEmpty(listLanguage))
+            {
+                filter += (filter == null ? " where" : " and") +
+                    " LANGUAGE = '" + listLanguage.Replace("'", "''") + "' ";
             }
 
             // Get Procedures
